Track 5 can pick its own sky, but it has no way to get its own ground. Tracks 1 to 4 each put three textures and tilings on the terrain and one pair on the LOD terrain material. Track 5 leaves both materials as they are. Because those materials are changed in place, track 5 shows whatever they already hold, which may be what another track left there. Track 5 should get its own optional textures and tilings, set up the same way as the other tracks. Scenes that do not fill them in should keep today's behaviour.

Start handles each track in a switch on World.instance.trackNumber. Cases 1 to 4 each write three textures from their trackN list into _Splat0 to _Splat2 on terrainMat, write the tilings at the same indices from uvstrackN, and then put one texture and tiling on _MainTex of terrainLODMat. Case 5 only hides oldSkyBox and sets the camera's Skybox material to skyboxes[4]. The file header and the comment above case 5 both say this outright: track 5 leaves both terrain materials holding the textures they already have.

The gap comes from the materials being changed in place. For track 5 the terrain looks like whatever was last written into terrainMat and terrainLODMat. That is probably the asset's stored state, or the state a previous track left behind if the same material objects outlive a scene change. A designer has no way to give track 5 its own ground short of editing the shared material by hand.

I want track5 and uvstrack5 lists next to the existing ones. I'll add them to the same comma-separated declarations so they appear in the inspector with their siblings. They must be optional. A scene that never fills them has to behave exactly as it does now, so case 5 writes the terrain only when both lists are non-null and hold at least three entries. Otherwise it falls through to the sky handling it already does.

I could make the lists mandatory and index them unconditionally, the way cases 1 to 4 do. That would throw in every existing track 5 scene that has no track 5 textures, and it would turn a new option into a breaking requirement. Existing setups that build the component in code, for example by assigning uvstrack1 to uvstrack4 and five skyboxes, never touch track5 or uvstrack5. Those fields stay at their defaults and track 5 keeps its sky-only path. The null check is part of that: a component added at runtime may leave the lists null rather than empty. Pulling all five cases into a shared helper would also be possible, but it would reshape code this option doesn't need. The new block just copies the pattern the other cases already use.

For the LOD material I follow tracks 1 and 3: track5[0] with uvstrack5[0]. Tracks 2 and 4 use the third texture with the first tiling, and the existing comment calls that out as a special case, so the first pair is the neutral choice. The Skybox assignment and oldSkyBox.SetActive(false) stay as they are and still run whether or not the terrain is written. The order of the sky calls in case 5 does not change.

Edge cases. If only one of the two lists is filled, nothing changes, because the texture list and the tiling list are paired by index and one without the other is not meaningful. Lists with fewer than three entries also leave the terrain alone rather than throwing an index error. Extra entries beyond index 2 are ignored, just as they are for the other tracks. Tracks 1 to 4 are untouched, so a track 2 check still sees its third texture on _Splat2 and skyboxes[1] on the camera.

A worked example. Take trackNumber 5 with track5 holding three textures A, B, C and uvstrack5 holding (1,1), (2,2), (3,3). Today terrainMat keeps its previous _Splat0 to _Splat2 and terrainLODMat keeps its previous _MainTex, and only the sky becomes skyboxes[4]. With the change, _Splat0 becomes A scaled (1,1), _Splat1 B scaled (2,2), _Splat2 C scaled (3,3), and _MainTex becomes A scaled (1,1), with the same sky. Now take track5 with only two entries, or uvstrack5 left null. Both today and afterwards, only the sky changes. The header comment, the list documentation and the comment above case 5 all need rewording so they describe the optional terrain for track 5 instead of claiming it never touches the terrain.

A test should set trackNumber to 5 with three-entry lists and assert that _Splat2 holds the third texture, that _MainTex on the LOD material holds the first with the first tiling, and that the camera's Skybox material is skyboxes[4]. A second test should leave the track 5 lists empty and check that the terrain textures stay as they were while the sky still changes.

@@ -1,8 +1,9 @@
 /*
  * Sets the terrain and sky for World.instance.trackNumber once, at Start. For tracks 1 to 4 it
  * puts three textures and tilings from that track's lists on the terrain's splat slots and one
- * pair on the LOD material, then chooses the sky. Track 5 only changes the sky, and any other
- * number leaves everything as it is.
+ * pair on the LOD material, then chooses the sky. Track 5 changes the sky and, only when its own
+ * texture and tiling lists both hold at least three entries, dresses the terrain the same way with
+ * the first texture and tiling on the LOD material. Any other number leaves everything as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Each used list is read at indices 0 to 2, so it needs at least three entries. Each texture
-    /// is paired with the tiling at the same index.
+    /// is paired with the tiling at the same index. The track 5 lists are optional: they are read
+    /// only when track5 and uvstrack5 both hold at least three entries, and otherwise track 5
+    /// leaves the terrain materials as they are.
     /// </summary>
-    public List<Texture> track1, track2,track3,track4;
+    public List<Texture> track1, track2,track3,track4, track5;
 
-    public List<Vector2> uvstrack1,uvstrack2, uvstrack3, uvstrack4;
+    public List<Vector2> uvstrack1,uvstrack2, uvstrack3, uvstrack4, uvstrack5;
 
     /// <summary>
     /// Indexed by track number minus one for tracks 2 to 5, so track 5 needs five entries. Track 1
@@ -101,8 +104,22 @@
                 oldSkyBox.SetActive(false);
                 Camera.main.GetComponent<Skybox>().material = skyboxes[3];
                 break;
-            // Track 5 leaves both terrain materials with the textures they already hold.
+            // Track 5 sets the terrain only when track5 and uvstrack5 both hold at least three
+            // entries, using the first pair for the LOD material like tracks 1 and 3. Otherwise
+            // both terrain materials keep the textures they already hold.
             case 5:
+                if (track5 != null && uvstrack5 != null && track5.Count >= 3 && uvstrack5.Count >= 3)
+                {
+                    terrainMat.SetTexture("_Splat0", track5[0]);
+                    terrainMat.SetTexture("_Splat1", track5[1]);
+                    terrainMat.SetTexture("_Splat2", track5[2]);
+                    terrainMat.SetTextureScale("_Splat0", uvstrack5[0]);
+                    terrainMat.SetTextureScale("_Splat1", uvstrack5[1]);
+                    terrainMat.SetTextureScale("_Splat2", uvstrack5[2]);
+
+                    terrainLODMat.SetTexture("_MainTex", track5[0]);
+                    terrainLODMat.SetTextureScale("_MainTex", uvstrack5[0]);
+                }
                 oldSkyBox.SetActive(false);
                 Camera.main.GetComponent<Skybox>().material = skyboxes[4];
                 break;
